When an army sync finishes, the code that receives the completion callback can only ask whether every army was saved. If the answer is no, it cannot tell which army is missing or why; the army's name goes to a log warning and nowhere else. It also cannot tell armies that were really sent from those skipped as unchanged. The finished job should report, for each army it handled, whether it was uploaded, already up to date, or not saved and for what reason, including a requested army the account does not hold. Existing callers and the all-saved answer must keep working as they do.

The job keeps its whole result in two integers, armiesSaved and armiesSetToUpload, both starting at 0. AllArmiesSaved compares them, and apart from that and IndividualArmy a completion callback has little to go on. The header comment says why this matters: the job always ends as successful even when some saves fail, so the caller has to work out the real result from the job object itself.

A single boolean is too coarse for that. When a save goes wrong, the present code only writes a warning with savedArmy.ArmyName to the log and moves on. The army reference is in hand at that moment, and so is the task with its error, but neither is kept. By the time the callback runs, the facts a player-facing message or a targeted retry would need are gone.

The success side loses information as well. armiesSaved goes up after a finished upload, and it also goes up in the branch that skips an army because no modification was detected. Both are right for the question of whether everything is safe in the cloud, yet they are different events. A caller that wants to say that two armies were uploaded cannot get that number.

I know that Account starts this job in two ways, once for everything and once for a single army, and gives both the same SyncComplete callback. So one handler receives both shapes of job, and the result should read the same for both. That rules out something that only makes sense for a single army, such as one error property on the job.

The shape I choose is one small record per army: the army, an outcome, and the error if there is one. The outcomes are Uploaded, AlreadySynced, Canceled, Failed and NotInAccount. A bare list of failed armies would be shorter, but it would leave the mix of uploaded and skipped armies unresolved and would say nothing about the cause. Making StopJob report a failure would also be a signal, but it would change how the job ends for everyone who relies on it today, and it still would not name an army.

The count and the records must not drift apart. If each branch both increments armiesSaved and adds a record, a later branch can easily do one and forget the other. I therefore put both in RecordResult, which adds the record and increments the counter only when the record counts as saved. IsSaved is true for Uploaded and AlreadySynced, exactly the two places where the counter goes up now, so AllArmiesSaved gives the same answer as before.

Take a run over three armies. The first is unchanged since its last sync, the second is modified but its request ends with an error, and the third uploads properly. Under the present lines armiesSaved ends at 2 against a target of 3, AllArmiesSaved is false, and the second army appears only in the warning. Under the new lines the counter is still 2 and the boolean still false, but ArmyResults holds AlreadySynced, Failed with the task's exception, and Uploaded, in that order. GetArmiesNotSaved returns just the second army.

The second example is a single army that is not in the account's list. The target is 1, as the comment on AllArmiesSaved states, and nothing is counted, so the boolean is false without a word about the reason. Here the loop never meets the army, so no branch inside it can speak up. After the loop I check whether a single army was requested and no result exists, and in that case record NotInAccount. The counter stays at 0, so the boolean remains false, and the callback now has a reason to go with it.

In the warning branch I need to separate two causes. I ask the task whether it faulted and record Failed if so, otherwise Canceled. The exception is passed along in both cases; a canceled task carries none, so Error is null there. The distinction is useful because a canceled request is probably a matter of waiting too long and worth another try, whereas an error may need looking at. The warning text itself stays the same.

Timing needs a little care. The callback runs from StopJob, and the records have to be complete before that. Recording the missing army just ahead of the final StopJob call takes care of it. Should the job be stopped earlier by some other path, the armies it had not reached have no record at all, and I would rather say so in the comment on ArmyResults than invent an outcome for them. AllArmiesSaved remains the authority on completeness.

ArmyResults is exposed as a read-only view, so a handler cannot alter the job's records by accident. GetArmiesNotSaved, by contrast, builds a fresh list, which the caller may keep or trim while it starts new jobs. The method earns its place because picking out the unsaved armies is the first thing a handler of a false AllArmiesSaved will want to do. The only new import is System.Collections.Generic.

For existing callers the addition is silent. Neither constructor changes, the delegate has the same signature, and the closing message is still "Armies Saved". I leave that message alone on purpose: it probably reaches the player through the localisation table, and rewording it is a separate decision. What belongs to this work is giving the handler enough to decide on its own message.

Tests should pin the outcome for each path: an upload, a skip, a faulted task with its error kept, a canceled task with a null error, and a single army absent from the list. Each should also check AllArmiesSaved next to the records, since the agreement between the two is what RecordResult is there to protect. One more case with mixed outcomes should confirm that the order follows the loop and that GetArmiesNotSaved picks only the armies whose IsSaved is false.

@@ -4,20 +4,59 @@
  * no server id yet, or has a modified time that differs from its last cloud sync; any other army
  * counts as saved without a request. armiesSaved and armiesSetToUpload feed AllArmiesSaved, which
  * a caller reads from the completion callback, because the job itself always ends as successful
- * even when some saves fail.
+ * even when some saves fail. ArmyResults tells that caller what happened to each army.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveArmiesToCloudJob : BackendJob {
 
     public delegate void SaveCompleteCallback(SaveArmiesToCloudJob job);
+
+    /// <summary>
+    /// What happened to one army that the job was meant to save.
+    /// </summary>
+    public enum SaveOutcome {
+        // The save request finished and the server holds the army.
+        Uploaded,
+        // No request was sent, because the army is unchanged since its last cloud sync.
+        AlreadySynced,
+        // The save request was canceled before it finished.
+        Canceled,
+        // The save request ended with an error.
+        Failed,
+        // The requested single army is not in the account's list.
+        NotInAccount
+    }
+
+    public class ArmyResult {
+        public GolemArcana.ArmyReference Army { get; private set; }
+        public SaveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error of the save request; null unless the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True for the outcomes that count towards AllArmiesSaved.
+        /// </summary>
+        public bool IsSaved { get { return Outcome == SaveOutcome.Uploaded || Outcome == SaveOutcome.AlreadySynced; } }
+
+        public ArmyResult(GolemArcana.ArmyReference army, SaveOutcome outcome, Exception error) {
+            this.Army = army;
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+    }
 
     Account workingAccount = null;
     SaveArmiesToCloudJob.SaveCompleteCallback saveCompleteCallback;
     GolemArcana.ArmyReference individualArmy = null;
     int armiesSaved = 0, armiesSetToUpload = 0;
+    List<ArmyResult> armyResults = new List<ArmyResult>();
 
     public SaveArmiesToCloudJob(Account account, SaveArmiesToCloudJob.SaveCompleteCallback completeCallback) {
         this.workingAccount = account;
@@ -39,10 +78,38 @@
     /// </summary>
     public bool AllArmiesSaved { get { return armiesSaved == armiesSetToUpload; } }
 
+    /// <summary>
+    /// One entry for each army handled so far, in the order they were handled. An army that the
+    /// job never reached, because it was stopped early, has no entry.
+    /// </summary>
+    public IList<ArmyResult> ArmyResults { get { return armyResults.AsReadOnly(); } }
+
+    /// <summary>
+    /// The armies in ArmyResults that did not get saved, as a new list.
+    /// </summary>
+    public List<GolemArcana.ArmyReference> GetArmiesNotSaved() {
+        var armiesNotSaved = new List<GolemArcana.ArmyReference>();
+        foreach(ArmyResult result in armyResults) {
+            if(!result.IsSaved) {
+                armiesNotSaved.Add(result.Army);
+            }
+        }
+        return armiesNotSaved;
+    }
+
     protected override void StopJob(bool didFail, string resultMessage) {
         base.StopJob(didFail, resultMessage);
         if(this.saveCompleteCallback != null) {
             this.saveCompleteCallback(this);
+        }
+    }
+
+    // The only place that counts an army as saved, so armiesSaved always agrees with armyResults.
+    private void RecordResult(GolemArcana.ArmyReference army, SaveOutcome outcome, Exception error) {
+        ArmyResult result = new ArmyResult(army, outcome, error);
+        armyResults.Add(result);
+        if(result.IsSaved) {
+            armiesSaved++;
         }
     }
 
@@ -106,12 +173,15 @@
                     // creating another.
                     savedArmy.ServerID = armyToSave.ObjectId;
                     savedArmy.OnSyncedWithCloud();
-                    armiesSaved++;
+                    RecordResult(savedArmy, SaveOutcome.Uploaded, null);
                 } else {
+                    // A canceled task has no exception, so the error is null in that case.
+                    SaveOutcome outcome = saveTask.IsFaulted ? SaveOutcome.Failed : SaveOutcome.Canceled;
+                    RecordResult(savedArmy, outcome, saveTask.Exception);
                     log.Warn("Unable To Save Army: " + savedArmy.ArmyName);
                 }
             } else {
-                armiesSaved++;
+                RecordResult(savedArmy, SaveOutcome.AlreadySynced, null);
 
                 //Currently not an error or anything, it's fine
                 log.Debug("Skipping Save Army to Cloud (no modifications detected): " + savedArmy.ToString());
@@ -122,6 +192,11 @@
             progressMessage = Localize.Strings.T("Progress: {0}", (armiesSaved / armiesSetToUpload).ToString());
         }
 
+        // No result for a requested single army means the loop never met it in the account's list.
+        if(individualArmy != null && armyResults.Count == 0) {
+            RecordResult(individualArmy, SaveOutcome.NotInAccount, null);
+        }
+
         StopJob(false, Localize.Strings.T("Armies Saved"));
     }
 }
